The chemical formula box does not follow the font set on the control. Its text size loses the fractional part, a font measured in pixels shows at the wrong size, and changing the font after a formula is on screen has no effect until the formula is set again. The formula should always match the control's current font, without disturbing a cleared box or directly written content.

The displayed page is a string that formatText builds once and hands to the browser, with the font name and size written into it. Two things go wrong there. The size comes from casting Font.Size to int, so any fraction is lost. Font.Size is also expressed in whatever unit the font was created with, while the markup always labels it pt. The third problem is timing: the page is a snapshot, and its own comment ties the reload to formula changes. A font assigned later, or probably one inherited when the control is placed in a parent, leaves the old size and face on screen.

For the size I use Font.SizeInPoints, which is already in the unit the markup claims, and format it with up to two decimals under the invariant culture. The culture matters as soon as fractions are kept: a German system would otherwise produce a decimal comma, which is not a valid CSS number. An 8.25 point font gives font-size:8pt now and font-size:8.25pt afterwards. A 16 pixel font gives 16pt now; on a 96 dpi screen it becomes 12pt, which is the size the rest of the form would draw it at. A whole-point font such as 10 still gives 10pt.

For the timing I override OnFontChanged and run formatText again after the base call. Doing that unconditionally would be wrong, because the page does not always hold the formula. The DocumentText setter writes arbitrary content straight to the browser, and Clear puts a bare html page there. Rebuilding in those states would replace a caller's text with the formula, or swap the cleared page for an empty formatted shell. Checking whether the formula is empty would cover Clear but not direct writes, and comparing the browser's DocumentText with the last generated string depends on the browser returning it unaltered. A small showsFormula flag is simpler: formatText sets it, the other two writers reset it.

The flag also covers construction. A base constructor may raise a font change before the fields created in this class's constructor exist, and the flag is still false then, so nothing touches the browser or the formula too early. Tests create the control with its parameterless constructor and show it, and that path writes no page on its own account: a font change before the first formula only records the font, and the first formatText picks it up. The cost is one extra page reload per font change while a formula is shown, the same cost a formula change already has.

Tests should pin down that a fractional point size reaches the markup intact, including under a culture with a decimal comma, and that a pixel font is converted. They should also change the font with a formula displayed and expect the new face and size, then repeat the font change after Clear and after a direct DocumentText write and expect the page to stay as it was. Since the browser loads its content asynchronously, such tests probably need to pump messages before reading the page back.

@@ -17,6 +17,10 @@
         private ChemicalFormula formula;
 
         private WebBrowser textBoxElement;
+
+        // True while the page was built from the formula, false when it is blank or was written
+        // directly through DocumentText.
+        private bool showsFormula = false;
 
         public ChemicalFormulaTextBox()
             : base()
@@ -63,13 +67,31 @@
         /// </summary>
         private void formatText()
         {
-            // The font size is truncated to a whole point, e.g. 8.25 gives 8pt.
-            string formatString = "<html><font face=\"" + Font.Name + "\"><span style=\"font-size:" + ((int)Font.Size).ToString() + "pt\">";
+            // The size is taken in points whatever unit the font uses, and fractions are kept.
+            // CSS needs a decimal point, so the current culture must not format the number.
+            string fontSize = Font.SizeInPoints.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            string formatString = "<html><font face=\"" + Font.Name + "\"><span style=\"font-size:" + fontSize + "pt\">";
             formatString += getComplexHTMLFormula();
             // Empty sup and sub tags are appended after the formula.
             formatString += "<sup> </sup><sub> </sub></span></font></html>"; //dummy html tags for the current version
-            // Setting DocumentText reloads the whole page on every formula change.
+            // Setting DocumentText reloads the whole page on every formula or font change.
             textBoxElement.DocumentText = formatString;
+            showsFormula = true;
+        }
+
+        /// <summary>
+        /// The font is written into the page, so a displayed formula is formatted again when the
+        /// font of the control changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Also false while the base constructor runs, before the inner controls exist.
+            if (showsFormula)
+            {
+                formatText();
+            }
         }
 
         /// <summary>
@@ -136,6 +158,8 @@
             {
                 // Writing here bypasses the formula, so the displayed text and ChemicalFormula can
                 // disagree.
+                // A later font change must therefore leave this text alone.
+                showsFormula = false;
                 textBoxElement.DocumentText = value;
             }
         }
@@ -148,6 +172,7 @@
             // The field is replaced directly, not through the property, so formatText is not run.
             // The page is cleared explicitly instead.
             formula = new ChemicalFormula();
+            showsFormula = false;
             textBoxElement.DocumentText = "<html></html>";
         }
 
